When merging a batch of server settings or template blanks fails, the check ends as if the server had nothing new, so nobody learns that the update was lost. Template blanks are also saved piece by piece, so a batch that breaks halfway leaves some blanks, files or versions stored and the rest missing.

A failed merge of either kind should count as a failed check and be reported the way a failed download is. A template blank batch should be stored completely or not at all. Successful checks and checks with no changes should behave as they do today.

I start from what the two merge methods return. Both the settings merge and the template blank merge catch every exception, log it, try a rollback and return false. False is a poor signal here, because the settings summary says it also stands for empty input and for a batch with no matching elements. A broken merge and a quiet server therefore look identical to whoever reads the result.

The task bodies show where that matters. Each assigns the merge's bool to `taskData.Result` and calls `Done()`, while an exception goes to the catch, which logs it, stores it in `taskData.ResultException` and then calls `Done()`. A swallowed merge error never reaches that second route. The completion callback probably decides between success and failure by that stored exception, so a failed merge passes as a clean check.

The second problem is in the template blank methods. The batch has one unit of work and one commit at the end of the loop, which looks like all or nothing. But the delete branch, the blank itself, each file and each file version also commit the same session as soon as they are handled. By the time a later node throws, the earlier ones are already written, and the rollback can only undo what came after the last of those commits.

An example makes this concrete. Take a batch with root timestamp 700 and stored `LastTemplateBlankUpdateTimeStamp` 500, holding new blanks A, B and C, where writing B fails. Under the present lines A is committed with its files and versions, B throws, the rollback runs, and the method returns false. The stored timestamp stays 500, A is in the database, C is not, and the result claims there was nothing to apply.

Under the new lines the same batch keeps A and B pending in the unit of work until the one commit. The failure rolls both back and leaves the method as an exception. The timestamp stays 500, neither A, B nor C is stored, and the task body records the error. The next check asks again from 500 and starts from the same local state, which is what an unmoved timestamp ought to mean.

For settings the example is simpler, because this flow already has just one commit of its own. With one `serverSettings` node whose merge throws, the method now returns false after logging. With the new lines it throws, the catch in the task body logs the error once and stores it, and the settings timestamp is left alone since the assignment comes after the batch.

The smallest alternative is to replace `return false` with `throw` in both catch blocks. That fixes the reporting, but it leaves two copies of the same commit and rollback sequence whose agreement matters more now. I prefer one private method, `_ApplyUpdateBatch`, that runs the node loop, commits if a transaction is open, and on any error rolls back and rethrows. The two callers then contain only what differs between them: which nodes to walk and which collection to fill.

I also consider returning a richer result, such as a three-way outcome instead of a bool. That would need every reader of `Result` to learn a new value, while the task body already has a working route for errors. Letting the exception travel uses that route and keeps the meaning of true and false for the cases that remain: true after a committed batch, false for no input or no matching elements.

Inside the shared method the rollback stays wrapped in its own empty catch. If the connection is gone, the rollback may throw as well, and that second error must not replace the first. A bare `throw;` in the outer catch still refers to the original exception after the inner try has finished, so the message that reaches the task is the real cause. I do not log there, because the task body logs whatever it catches and a second entry for the same failure would only confuse.

Rethrowing has one side effect I have to handle. Both task bodies close the service channel after `Done()`, and the comment in the settings one admits that the exception path does not close it. Today a failed merge returns normally and so the channel is closed. If I only made the merge throw, each failed merge would leave a channel open. I therefore close it once the reply has been decompressed and before the merge begins, since the merge works from the XML text alone as far as the update reply is concerned.

The settings merge probably makes a further call on the same service to fetch an image, so closing earlier relies on `GeneralManagerService` handing out a usable channel after a close. I expect it does, because every check closes the channel and later checks use the same member again, but it deserves a run with an image node before this is relied on.

Removing the intermediate commits changes when objects reach the database, not how they are linked. Files are added to the blank and versions to the file in memory, and XPO writes the new objects together at the commit, so a file does not need its blank stored first. What I do want to check is a batch that mentions the same id twice, or deletes a blank and then sends it again, because the second node now meets an object that is still pending. The lookup should find the pending object in the collection, but that belongs in a test and not in an assumption.

For users, the visible difference is confined to failures. A merge that breaks should now show the error a failed download shows and notify listeners with the exception's message, and the time of the last successful check probably stays where it was. `MainForm` calls `GetServerSettingsUpdatesAsync` and handles the update event, and it needs no change, since the signatures stay as they are and the failure arrives by the same route as other errors.

Tests should pin down both halves. A blank batch whose second node fails must leave no blank, file or version from that batch, keep the stored timestamp, and set `ResultException` on the task. The same batch without the fault must store everything, move the timestamp to the root value and give true. A batch with a `DELD` node followed by a failing node must leave the blank in place. For settings, a throwing image update must yield an exception and not false, and an empty reply must still yield false for both kinds.

@@ -151,15 +151,17 @@
 
                 var xmlUpdates = Utils.DecompressString(serverUpdates.XmlUpdatesCompressedStream);
 
+                // The reply is fully read at this point, so the channel is closed before the merge.
+                // A merge that throws then leaves no open channel behind.
+                _CloseChannel(GeneralManagerService.InnerChannel);
+
                 taskData.Result = _ProcessServerSettingsUpdates(xmlUpdates);
                 taskData.Done();
-
-                // The channel is closed after Done is signalled. On the exception path it is not
-                // closed here.
-                _CloseChannel(GeneralManagerService.InnerChannel);
             }
             catch (Exception err)
             {
+                // A failed merge arrives here as well as a failed call, so both are logged once
+                // and reported to the callback in the same way.
                 LogCommonError(err);
                 taskData.ResultException = err;
                 taskData.Done();
@@ -198,8 +200,40 @@
         }
         
         /// <summary>
+        /// Applies one batch of update nodes as a whole. Everything that applyNodes changes through
+        /// uow is written by the single commit made here, so applyNodes must not commit by itself.
+        /// On any error the unit of work is rolled back and the error is rethrown, so that a failed
+        /// batch cannot be mistaken for a batch without changes.
+        /// </summary>
+        private void _ApplyUpdateBatch(UnitOfWork uow, Action applyNodes)
+        {
+            try
+            {
+                applyNodes();
+
+                if (uow.InTransaction)
+                {
+                    uow.CommitTransaction();
+                }
+            }
+            catch (Exception)
+            {
+                // A failing rollback is ignored so that the caller receives the original error and
+                // not the one from the rollback.
+                try
+                {
+                    uow.RollbackTransaction();
+                }
+                catch { }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the root holds at least one serverSettings element and the whole
-        /// batch commits. Empty input, a batch with no such elements, or a failure returns false.
+        /// batch commits. Empty input or a batch with no such elements returns false. A failure is
+        /// thrown to the task body after the batch has been rolled back.
         /// </summary>
         private bool _ProcessServerSettingsUpdates(string xml)
         {
@@ -218,7 +252,7 @@
             {
                 using (var uow = _dataAccess.GetSettingsUnitOfWork())
                 {
-                    try
+                    _ApplyUpdateBatch(uow, () =>
                     {
                         // All nodes share one unit of work, so the batch commits or rolls back as
                         // a whole.
@@ -227,30 +261,12 @@
                             var Node = new SafeXmlNode(serverSettingsUpdates[i]);
                             _ProcessServerSettingsUpdate(uow, Node);
                         }
-
-                        if (uow.InTransaction)
-                        {
-                            uow.CommitTransaction();
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        LogCommonError(err);
-                        // A failing rollback is ignored so that the method still returns false
-                        // instead of throwing.
-                        try
-                        {
-                            uow.RollbackTransaction();
-                        }
-                        catch { }
-
-                        return false;
-                    }
-                }
-
-                // The stored timestamp moves only after a commit. After a failure the next request
-                // asks again from the old point. A negative root timestamp leaves the stored value
-                // unchanged.
+                    });
+                }
+
+                // The stored timestamp moves only after a commit. A failed batch throws before this
+                // point, so the next request asks again from the old one. A negative root timestamp
+                // leaves the stored value unchanged.
                 if (timestamp >= 0)
                 {
                     LastServerSettingsUpdateTimeStamp = timestamp;
@@ -335,13 +351,15 @@
 
                 var xmlUpdates = Utils.DecompressString(serverUpdates.XmlUpdatesCompressedStream);
 
+                // Closed before the merge, so a merge that throws leaves no open channel behind.
+                _CloseChannel(GeneralManagerService.InnerChannel);
+
                 taskData.Result = _ProcessTemplateBlankUpdates(xmlUpdates);
                 taskData.Done();
-
-                _CloseChannel(GeneralManagerService.InnerChannel);
             }
             catch (Exception err)
             {
+                // Reached by a failed merge as well as by a failed call.
                 LogCommonError(err);
                 taskData.ResultException = err;
                 taskData.Done();
@@ -394,10 +412,11 @@
             {
                 using (var uow = _dataAccess.CreateUnitOfWork())
                 {
-                    try
+                    _ApplyUpdateBatch(uow, () =>
                     {
                         // The collection belongs to this unit of work, so lookups and new blanks
-                        // made by the per-node method are saved by this unit's commit.
+                        // made by the per-node method are saved by this unit's commit. The per-node
+                        // methods do not commit, so a failing node leaves none of the batch stored.
                         var templateBlanks = new XPCollection<TemplateBlank>(uow);
 
                         for (var i = 0; i < templateBlankUpdates.Count; i++)
@@ -405,23 +424,7 @@
                             var Node = new SafeXmlNode(templateBlankUpdates[i]);
                             _ProcessTemplateBlankUpdate(templateBlanks, Node);
                         }
-
-                        if (uow.InTransaction)
-                        {
-                            uow.CommitTransaction();
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        LogCommonError(err);
-                        try
-                        {
-                            uow.RollbackTransaction();
-                        }
-                        catch { }
-
-                        return false;
-                    }
+                    });
                 }
 
                 // The stored blank timestamp advances only after the batch commits, and only when
@@ -464,12 +467,8 @@
             {
                 // The method returns after deleting, so templateFile children of a deleted blank
                 // are not processed.
+                // The removal itself is written by the commit of the whole batch.
                 templateBlank.Delete();
-
-                if (templateBlank.Session.InTransaction)
-                {
-                    templateBlank.Session.CommitTransaction();
-                }
 
                 return;
             }
@@ -495,13 +494,8 @@
                 templateBlank.ServerTimeStamp = timestamp;
             }
 
-            if (templateBlank.Session.InTransaction)
-            {
-                templateBlank.Session.CommitTransaction();
-            }
-
-            // File children are merged after the blank's commit, so they attach to a blank that is
-            // already stored.
+            // File children attach to the blank in memory. The blank, its files and their versions
+            // are stored together when the batch commits.
             var fileUpdates = node.SelectNodes("./templateFile");
             for (var i = 0; i < fileUpdates.Count; i++)
             {
@@ -539,11 +533,6 @@
                 file.ServerTimeStamp = TimeStamp;
             }
 
-            if (file.Session.InTransaction)
-            {
-                file.Session.CommitTransaction();
-            }
-
             var fileVersionUpdates = node.SelectNodes("./file");
             for (var i = 0; i < fileVersionUpdates.Count; i++)
             {
@@ -578,11 +567,6 @@
                 // timestamp also serves as the file's date.
                 version.FileDate = Utils.FromTicks(TimeStamp);
                 version.ServerTimeStamp = TimeStamp;
-            }
-
-            if (version.Session.InTransaction)
-            {
-                version.Session.CommitTransaction();
             }
         }
 
